SortLikeXP does not give a usable order when both names hold a number too large for an int, such as two timestamps. The first argument always comes out as the larger one, whichever way round they are passed, and even a name compared with itself is "greater". Names with digits from other scripts suffer the same way. A list sorted with it can end up in the wrong order, or the sort can fail. Numbers of any length and script should compare by value, and equal ones should count as equal. Results for numbers that already fit must stay exactly as they are.

SortLikeXP promises that digit runs compare as numbers, but the code only keeps that promise for runs that int.TryParse accepts. It parses the run from a first, and if that fails it returns 1 at once. Only when a parses does it look at b, and a failure there returns -1. When exactly one side is too large, those two exits happen to be right, because the side that does not fit really is the bigger number.

The trouble starts when both sides are too large. The check on a runs first, so the answer is 1 no matter what b holds. Swapping the arguments gives 1 again, which claims that each name is greater than the other. Comparing a name with itself also gives 1. The comment above the first check presents this as deciding the order outright instead of throwing, but what it decides depends on argument position and not on the numbers.

That matters because the method is handed straight to List.Sort as a comparison. A sort relies on the comparison being antisymmetric and on an item being equal to itself. When that is broken the result depends on the order in which pairs are visited, and the runtime is allowed to throw an ArgumentException about inconsistent comparisons. Fourteen-digit timestamps in names are enough to get there.

Take shot_20240131120000 and shot_20240201120000. Under the present lines the first parse fails and the result is 1, so January lands after February; with the arguments swapped the result is 1 as well. By value, both runs have fourteen digits and the first difference is the sixth digit, 1 against 2, so the answer should be -1 one way and 1 the other. Passing the January name twice should reach the end of the method and give 0.

There is a second way into the same failure. The runs are collected with char.IsDigit, which accepts decimal digits from every script, while int.TryParse only understands 0 to 9. A name with an Arabic-Indic three therefore fails to parse and is treated as if it were enormous. Compared with x5, it comes out greater when it is the first argument, although three is less than five. Any cure that only widens the integer type leaves this case wrong.

I considered parsing to long or decimal instead of int. That moves the limit without removing it, and a long enough run of digits would bring the same one-sided answer back. BigInteger has no such limit, but it needs an assembly that a Unity project may not reference, and its parser does not read digits from other scripts either. Stripping commas and zeros from a substring and comparing ordinally is short, but it compares character codes, so digits from different scripts would still be ordered by code and not by value.

So I compare the runs digit by digit when either one cannot be parsed. Leading zeros are skipped first, then the number with more remaining digits is larger, and with equal counts the first differing digit decides. CharUnicodeInfo.GetDecimalDigitValue supplies the value of each digit, and it lives in System.Globalization, the same namespace as the CultureInfo and NumberStyles already used here. It takes a string and an index, as the existing char.IsDigit calls do.

I keep the integer path when both runs parse. Today that path returns numberA - numberB, so the size of the result and not only its sign can reach a caller. Moving every comparison to the digit walk would flatten those results to -1, 0 or 1 for no benefit. Both parses now happen before anything is decided, and the walk is used only when at least one fails. The two paths agree, since each one orders by numeric value.

The one-sided cases keep their results too. The existing expectation that x99999999999 against x1 gives exactly 1 still holds: eleven digits against one digit makes the first larger, and the walk returns 1. With the arguments swapped it returns -1, as the present code does. This is why the walk returns fixed values and not a difference in digit counts, which would give 10 here.

Commas need care because they are collected as part of the run. The integer parse takes them through AllowThousands, so the walk has to ignore them as well, or 99,999,999,999 would look longer than 99999999999. They are skipped among the leading zeros, left out of the digit count and stepped over during the comparison. The comment by the collecting loop only mentions the parse, so it should say how both paths treat them. A run made only of zeros and commas ends up with no digits left, which makes it equal to any other zero.

Once two large runs are equal, the method must carry on rather than return. The existing code after the comparison already does this: a zero result lets indexA and indexB move past the runs, and whatever follows in the names decides. So x99999999999a against x99999999999b is settled by the letters, where today the number alone ends the comparison with 1. The comment at that point speaks of integers being equal, which is too narrow once a run may not fit in one.

Tests should pin the symmetry first: two different large numbers in both orders, and the same large number against itself. Beyond that I want a comma-grouped large number against the plain one giving 0, a zero-padded large number against the unpadded one giving 0, and a non-Latin digit against a smaller and a larger ordinary digit. A pair of small numbers whose difference is more than one, such as x3 against x10 giving -7, guards the unchanged path.

@@ -12,7 +12,8 @@
 	public static bool sceneValidate = false;
 
 	/// <summary>
-	/// Natural ordering: digit runs compare as numbers, text runs case-insensitively. Example:
+	/// Natural ordering: digit runs of any length compare as numbers, text runs
+	/// case-insensitively. Example:
 	/// "item9" &lt; "item10" and "A2" equals "a2". Null sorts before everything.
 	/// </summary>
 	public static int SortLikeXP(string a, string b)
@@ -36,8 +37,8 @@
 				// track digits until we hit the end of each string
 				int indexC = indexA + 1;
 				int indexD = indexB + 1;
-				// Commas are consumed as part of the number so "1,000" parses as 1000 with
-				// AllowThousands.
+				// Commas are consumed as part of the number so "1,000" reads as 1000: TryParse takes
+				// them through AllowThousands and CompareDigitRuns skips them.
 				while (indexC < a.Length && (char.IsDigit(a, indexC) || a[indexC] == ','))
 				{
 					++indexC;
@@ -50,27 +51,21 @@
 
 				// try to parse C and D as integers
 				int numberA;
-				// A digit run too large for int fails to parse and decides the order outright
-				// instead of throwing.
-				if (!int.TryParse(a.Substring(indexA, indexC - indexA), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numberA))
-				{
-					return 1; //a >= b
-				}
-
 				int numberB;
-				if (!int.TryParse(b.Substring(indexB, indexD - indexB), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numberB))
-				{
-					return -1; //a < b
-				}
-
-				// compare integers
-				int diff = numberA - numberB;
+				bool parsedA = int.TryParse(a.Substring(indexA, indexC - indexA), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numberA);
+				bool parsedB = int.TryParse(b.Substring(indexB, indexD - indexB), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numberB);
+
+				// compare integers; a run that is too large for int, or written with digits that
+				// TryParse does not read, is compared digit by digit instead
+				int diff = parsedA && parsedB
+					? numberA - numberB
+					: CompareDigitRuns(a, indexA, indexC, b, indexB, indexD);
 				if (diff != 0)
 				{
 					return diff;
 				}
 
-				// if we are at this point, the integers are equal
+				// if we are at this point, the numbers are equal
 				indexA = indexC;
 				indexB = indexD;
 			}
@@ -105,6 +100,72 @@
 		// All compared runs matched; the string with more remaining characters sorts later, e.g.
 		// "ab1" < "ab1x".
 		return a.Length - indexA - (b.Length - indexB);
+	}
+
+	// Compares two runs of digits and commas by numeric value, whatever their length.
+	// Each run begins at its start index and stops before its end index. Returns -1, 0 or 1.
+	private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+	{
+		int indexA = SkipLeadingZeros(a, startA, endA);
+		int indexB = SkipLeadingZeros(b, startB, endB);
+
+		// Without leading zeros, the number with more digits is the larger one.
+		int countA = CountDigits(a, indexA, endA);
+		int countB = CountDigits(b, indexB, endB);
+		if (countA != countB)
+		{
+			return countA < countB ? -1 : 1;
+		}
+
+		// Equally long numbers are decided by the first digit that differs.
+		while (indexA < endA && indexB < endB)
+		{
+			if (a[indexA] == ',')
+			{
+				++indexA;
+				continue;
+			}
+
+			if (b[indexB] == ',')
+			{
+				++indexB;
+				continue;
+			}
+
+			int digitA = CharUnicodeInfo.GetDecimalDigitValue(a, indexA);
+			int digitB = CharUnicodeInfo.GetDecimalDigitValue(b, indexB);
+			if (digitA != digitB)
+			{
+				return digitA < digitB ? -1 : 1;
+			}
+
+			++indexA;
+			++indexB;
+		}
+
+		return 0;
+	}
+
+	private static int SkipLeadingZeros(string s, int index, int end)
+	{
+		while (index < end && (s[index] == ',' || CharUnicodeInfo.GetDecimalDigitValue(s, index) == 0))
+		{
+			++index;
+		}
+		return index;
+	}
+
+	private static int CountDigits(string s, int index, int end)
+	{
+		int count = 0;
+		for (; index < end; ++index)
+		{
+			if (s[index] != ',')
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public static string ProjectPath
